The ShortcutText setter handles Ctrl, Shift and Alt with three copies of the same steps: search for the modifier, write its display form, cut it out of the text. It also uses the stored shortcut text as its working variable, so the component holds half-processed values until the setter finishes. Please simplify this so that the modifier handling exists once and the stored text only ever receives a finished value. This matters because a future fix to the modifier rule must not be made in only some of the copies. Every input must still produce exactly the text it produces today.

The setter turns typed text into a fixed form: modifiers in the order Ctrl, Shift, Alt, then the key characters. For each modifier it asks Globals.IndexOfOBDELIXString for a position, and if that is zero or greater it appends the display form to keyName and removes the matched letters from the text. These steps are written out three times, and only the search token and the display form differ between the copies. The explanation of why the token has to be cut out sits on the Ctrl copy alone, so someone reading the Shift or Alt block has to work out that it applies there too.

The second awkwardness is where the intermediate text lives. The trimmed input goes straight into this.shortcutText, each removal rewrites that field, the upper-casing rewrites it again, and only at the end does keyName replace it. The field therefore has two meanings within one setter: the leftover still to be parsed, and the normalized shortcut. Every line has to be read with the question of which one it is at that moment.

Both problems call for the same small restructuring. A private static helper takes the remaining text by reference, plus the search token and the display prefix. It returns the prefix when the token is found and cut out, and an empty string otherwise. The setter calls it three times in the required order and appends each result to keyName. The leftover moves into a local, keyText, which is also what makes passing it by reference natural.

I considered a loop over an array of modifier names. It would need either two parallel arrays or a way of deriving "CTRL" from "Ctrl", and the second relies on how the Globals routines treat letter case. I would rather keep passing the exact upper-case tokens that are passed now. Three explicit calls also show the order on the page, and that order is the point of the normalization. Moving the whole setter body into a separate method would work as well, but it would shift a lot of code that has nothing wrong with it.

Take "ALT+CTRL+F5", assuming the search returns the ordinary position of the token. Today the field first holds the whole string; Ctrl is found at 4, leaving "ALT++F5"; Shift is not found; Alt is found at 0, leaving "++F5". The letter-or-digit filter drops the plus signs and the result is "Ctrl+Alt+F5". With the helper, keyText passes through the same three values, the calls return "Ctrl+", an empty string and "Alt+", and the result is again "Ctrl+Alt+F5". The difference is that the field moves directly from its previous value to that one.

A plain key is the simpler case, and a real one, since the TelneVik module assigns "F8" to its shortcut. None of the three tokens is found, so keyName stays empty until the filter copies the two characters, and the outcome is "F8" both before and after. Appending an empty string three times has no effect, so the setter needs no condition around the calls.

Blank input needs a little care because the final assignment moves. At present "   " is trimmed to an empty string, stored, and the inner block is skipped. In the new arrangement keyName starts as an empty string outside that block and is stored after it, so the skipped block still ends with an empty shortcut. If the assignment stayed inside the inner block, blank input would leave the previous shortcut in place, which would be a regression. Null goes to the else branch, which I leave alone.

The helper must cut out only the one occurrence that the search reports, because that is what happens today. With "CTRL+CTRL+A" the first token goes and the letters of the second survive the filter, giving "Ctrl+CTRLA". That is an odd result for odd input, but changing it would be a decision about behaviour rather than a simplification. The removal length comes from the token itself, as it does now, so the two cannot drift apart.

Exact output matters beyond this component. Globals uses the upper-cased ShortcutText as the key under which it stores each shortcut component, so a changed separator or order could probably stop a key press from finding its component. No caller has to change: the property keeps its name and type, and the helper is private. The one effect on state is that, should one of the Globals calls throw, the previous shortcut survives instead of a partly processed string.

Tests should pin the normalized text rather than the helper. Useful cases are each modifier alone, all three typed in reverse order, a plain "F8", whitespace only after a real shortcut has been set, and the repeated Ctrl input above. Assigning an already normalized value such as "Ctrl+Alt+F5" back to the property is worth including too, though it depends on the search ignoring case, which it probably does but which still has to be checked in Globals.

@@ -89,60 +89,57 @@
 				// after trimming stays empty.
 				if (value != null)
 				{
-					this.shortcutText = value.Trim();
+					string keyText = value.Trim();
+					string keyName = string.Empty;
 
-					if (this.shortcutText != string.Empty)
+					if (keyText != string.Empty)
 					{
 						// The text is rebuilt as modifiers in the fixed order Ctrl, Shift, Alt,
 						// whatever order they were typed in, followed by the key characters.
-						int i;
-						string keyName = string.Empty;
+						keyName = keyName + TakeModifier(ref keyText, "CTRL", "Ctrl+");
+						keyName = keyName + TakeModifier(ref keyText, "SHIFT", "Shift+");
+						keyName = keyName + TakeModifier(ref keyText, "ALT", "Alt+");
 
-						i = Globals.IndexOfOBDELIXString(this.shortcutText, "CTRL");
-						if (i >= 0)
-						{
-							keyName = keyName + "Ctrl+";
-							// Only the occurrence reported by Globals.IndexOfOBDELIXString is cut
-							// out. This keeps the token's letters from being copied again as key
-							// characters below.
-							this.shortcutText = this.shortcutText.Remove(i, "CTRL".Length);
-						}
-
-						i = Globals.IndexOfOBDELIXString(this.shortcutText, "SHIFT");
-						if (i >= 0)
-						{
-							keyName = keyName + "Shift+";
-							this.shortcutText = this.shortcutText.Remove(i, "SHIFT".Length);
-						}
-
-						i = Globals.IndexOfOBDELIXString(this.shortcutText, "ALT");
-						if (i >= 0)
-						{
-							keyName = keyName + "Alt+";
-							this.shortcutText = this.shortcutText.Remove(i, "ALT".Length);
-						}
-
-						this.shortcutText = Globals.ToUpperOBDELIXString(this.shortcutText);
+						keyText = Globals.ToUpperOBDELIXString(keyText);
 
 						// Only letters and digits survive, so '+' and spaces are dropped. If Ctrl
 						// was found and the remainder comes out as "++F5", the result is
 						// "Ctrl+F5".
-						for (i = 0; i < this.shortcutText.Length; i++)
+						for (int i = 0; i < keyText.Length; i++)
 						{
-							if (char.IsLetterOrDigit(this.shortcutText[i]))
+							if (char.IsLetterOrDigit(keyText[i]))
 							{
-								keyName = keyName + this.shortcutText[i];
+								keyName = keyName + keyText[i];
 							}
 						}
+					}
 
-						this.shortcutText = keyName;
-					}
+					this.shortcutText = keyName;
 				}
 				else
 				{
 					this.shortcutText = string.Empty;
 				}
 			}
+		}
+		#endregion
+
+		#region Private methods
+
+		// Returns prefix and cuts token out of text if text contains it. Otherwise returns an
+		// empty string and leaves text as it is.
+		private static string TakeModifier(ref string text, string token, string prefix)
+		{
+			int i = Globals.IndexOfOBDELIXString(text, token);
+			if (i < 0)
+			{
+				return string.Empty;
+			}
+
+			// Only the occurrence reported by Globals.IndexOfOBDELIXString is cut out. This keeps
+			// the token's letters from being copied again as key characters by the caller.
+			text = text.Remove(i, token.Length);
+			return prefix;
 		}
 		#endregion
 
